Callers that need query parameters have to glue the query string together by hand, for example by concatenating "?photoPath=" with the result of UrlEncode. That helper is fine for what it documents, but it leaves spaces and "%" untouched. A value containing "%" therefore reaches the server ambiguous. There is also no way to read parameters back out of a request's URI. The request description should let callers add name/value query parameters to the URI, escaped correctly, and read the current parameters back decoded. The resolved IP must stay valid, and UrlEncode must keep behaving as it does today.

HttpHead holds one request's URI in the Uri property, and IP is filled only when TryCreateUri succeeds. The comment on Uri says so explicitly: setting Uri directly leaves IP alone. Beyond Host, nothing in the class deals with the parts of the URI. Anyone who needs a query string builds it as text before calling TryCreateUri. The only help the class offers is the static UrlEncode. By its own documentation it percent-encodes only the characters in reservedCharacters and leaves the space "as is".

That is the weak point. UrlEncode is a narrow escaper, probably built for one path-like value, and it is not a query-component encoder. Take a value such as "50%.jpg". UrlEncode returns it unchanged, because "%" is not in "!#$&'()*+,/:;=?@[]". The text after "?name=" then contains a bare "%" followed by ".j". Whether that survives depends on how the Uri parser and the server choose to read an invalid escape. A value with a space, such as "a/b c.jpg", becomes "a%2Fb c.jpg". The raw space is left for the Uri parser to deal with. None of this is wrong for UrlEncode's documented contract, but it makes hand-built queries fragile. The program already builds a photo URL this way.

I do not want to change UrlEncode. A caller passes its output straight into a URL that goes to a server, and changing what it emits would change what that server receives. So the existing contract stays character for character. I will only add a sentence to its doc comment warning that the result is ambiguous inside a query. That sentence will point readers to the new appenders.

For the new escaping I will use Uri.EscapeDataString. It is part of the standard library and escapes everything outside the unreserved set, including "%" and space. The class already calls static members through the Uri name, as in Uri.TryCreate and Uri.UriSchemeHttp, so the same form works here. With it, "50%.jpg" becomes "50%25.jpg" and "a/b c.jpg" becomes "a%2Fb%20c.jpg". Each decodes to exactly one string on the receiving side.

The first thing I am adding is AppendQueryParameter(name, value). A second method, AppendQueryParameters, takes a list of Tuple<string, string>, the same shape the class already uses for AppendHeaders. The single form wraps its pair in a one-element list and forwards, so the logic lives in one place. The batch form takes the existing query from Uri.Query with the leading "?" trimmed and appends "name=value" for each pair, putting an "&" before it whenever the query built so far is not empty. It then rebuilds the URI from Uri.GetLeftPart(UriPartial.Path), a "?", the new query, and Uri.Fragment. Rebuilding from the parts of the current Uri keeps the scheme, authority and path exactly as they are. Any fragment stays after the query, where it belongs.

I considered building the new URI with UriBuilder and its Query property instead. Its handling of a leading "?" differs between runtimes: some prepend one and others double it. This library probably runs on a Windows runtime, so I would rather assemble the string myself and not depend on that.

The batch method is all or nothing. It returns false and leaves Uri untouched if Uri is null or the list is null. It does the same if any pair is null or has a null or empty name. It checks every pair before assigning, because the new Uri is set only after the loop finishes. A null value is sent as an empty string, so "flag" with null becomes "flag=". If the list is empty, the method returns true without touching Uri. That avoids producing a dangling "?" on a URI that had no query. The single form returns false for a null Uri or an empty name, matching the way TryCreateUri reports failure through a bool rather than an exception.

The IP question needs care. The appenders assign Uri directly, and that path does not resolve DNS, which is exactly what the Uri doc comment describes. The new URI is built from GetLeftPart(UriPartial.Path), so the host and port cannot change. The IP resolved by TryCreateUri therefore still belongs to this URI, and a second lookup would be pure cost. I will extend the Uri doc comment to say that appending replaces Uri but keeps IP for that reason. The file's header comment will also gain a sentence about query parameters, so it stays accurate.

For reading, I am adding a QueryParameters property next to Host, in the same computed style, plus GetQueryParameter(name). Both go through one private static ParseQuery. It returns an empty list for a null Uri or an empty query. Otherwise it trims the "?", splits on "&", and skips empty segments such as those left by "a=1&&b=2". Each segment is split at the first "=", so a value may itself contain "=". A segment without "=" gets an empty value. Names and values are decoded with Uri.UnescapeDataString. That function does not turn "+" into a space, so a form-encoded "+" comes back as "+". I will document that rather than guess at the server's convention. GetQueryParameter does a case-sensitive match and returns the first value, or null when the name is absent. An empty string is different: it means the name is present with an empty value.

A round trip shows the pieces together. Suppose the URI is a photos endpoint with no query, and AppendQueryParameter("photoPath", "a/b c.jpg") is called. Uri then ends in "?photoPath=a%2Fb%20c.jpg", and QueryParameters yields one pair ("photoPath", "a/b c.jpg"). A second call with ("size", "50%") makes the query "photoPath=a%2Fb%20c.jpg&size=50%25". GetQueryParameter("size") returns "50%", and the IP property is the same object as before both calls. Under the present code, the same second value built by hand with UrlEncode would have arrived as "size=50%", with a bare percent sign.

Nothing existing changes. TryCreateUri, UrlEncode, the constructor defaults, RequestID, Host and the IP lookup in SetIpAddress keep their current behaviour. Every current use of the class, such as setting PayLoad, AppendHeaders or SaveFilePath, or calling UrlEncode for the photo path, compiles and behaves exactly as before. Moving that photo call onto the appender is a separate decision for its owner, since the exact bytes sent would differ.

Tests should cover several cases. Appending to a URI with no query, with an existing query, and with a fragment should leave the fragment last. An empty list should leave Uri unchanged. A null Uri, and a list holding one valid pair and one pair with an empty name, should both return false with Uri unchanged. Round trips should work for values containing space, "%", "&", "=" and non-ASCII characters. QueryParameters should handle "a&&b=" by yielding ("a", "") and ("b", ""). Finally, after TryCreateUri and any appends, IP and Host should still match the original host.

@@ -2,7 +2,8 @@
  * Describes one HTTP request for the network handlers: verb, target URI and its resolved IP, extra
  * headers, payload, cookie and timeout flags, and the file paths for upload and for saving
  * downloads. TryCreateUri sets the URI and resolves the IP in one step, and the constructor
- * generates a request id for each instance.
+ * generates a request id for each instance. Query parameters can be appended to and read back
+ * from the URI without hand-building the query string.
  */
 using System;
 using System.Net.Http;
@@ -49,13 +50,24 @@
 
         public VerbTypes VerbType { get; set; }
         /// <summary>
-        /// Setting Uri directly does not update IP; only TryCreateUri does.
+        /// Setting Uri directly does not update IP; only TryCreateUri does. Appending query
+        /// parameters replaces Uri but keeps IP, since scheme, host and port do not change.
         /// </summary>
         public Uri Uri { get; set; }
         public IPAddress IP { get; private set; }
         public string Host { get { 
                 return Uri?.Host ?? string.Empty; 
             } 
+        }
+        /// <summary>
+        /// Name/value pairs of the URI query in their order, with percent-escapes decoded ("+" is
+        /// not turned into a space). A pair without "=" has an empty value. Empty when Uri is null
+        /// or has no query.
+        /// </summary>
+        public List<Tuple<string, string>> QueryParameters {
+            get {
+                return ParseQuery(Uri);
+            }
         }
         public List<Tuple<string, string>> AppendHeaders { get; set; }
         public string RequestID { get; private set; }
@@ -83,9 +95,65 @@
         }
 
         /// <summary>
+        /// Appends name=value to the end of the URI query, escaping both parts with
+        /// Uri.EscapeDataString. Returns false and leaves Uri unchanged if Uri is null or the name
+        /// is null or empty; a null value is sent as an empty one.
+        /// </summary>
+        public bool AppendQueryParameter(string name, string value) {
+            if (Uri == null || string.IsNullOrEmpty(name))
+                return false;
+
+            return AppendQueryParameters(new List<Tuple<string, string>> {
+                new Tuple<string, string>(name, value)
+            });
+        }
+
+        /// <summary>
+        /// Appends every pair in order, all or nothing: if Uri is null, the list is null or any
+        /// pair is null or has a null or empty name, returns false and Uri is unchanged. An empty
+        /// list returns true and leaves Uri as it is.
+        /// </summary>
+        public bool AppendQueryParameters(IEnumerable<Tuple<string, string>> parameters) {
+            if (Uri == null || parameters == null)
+                return false;
+
+            var sb = new System.Text.StringBuilder(Uri.Query.TrimStart('?'));
+            int appended = 0;
+            foreach (var parameter in parameters) {
+                if (parameter == null || string.IsNullOrEmpty(parameter.Item1))
+                    return false;
+                if (sb.Length > 0)
+                    sb.Append('&');
+                sb.Append(Uri.EscapeDataString(parameter.Item1));
+                sb.Append('=');
+                sb.Append(Uri.EscapeDataString(parameter.Item2 ?? string.Empty));
+                appended++;
+            }
+
+            if (appended == 0)
+                return true;
+
+            Uri = new Uri(Uri.GetLeftPart(UriPartial.Path) + "?" + sb.ToString() + Uri.Fragment);
+            return true;
+        }
+
+        /// <summary>
+        /// The decoded value of the first query parameter with this name (case-sensitive), or null
+        /// if there is none.
+        /// </summary>
+        public string GetQueryParameter(string name) {
+            foreach (var parameter in ParseQuery(Uri)) {
+                if (parameter.Item1 == name)
+                    return parameter.Item2;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes each reserved character as "%" plus its char code in two uppercase hex digits:
         /// "a&amp;b c" becomes "a%26b c", and the space stays as is. Null or empty input gives an
-        /// empty string.
+        /// empty string. Because "%" and spaces pass through, the result is ambiguous inside a
+        /// query string; AppendQueryParameter escapes query values fully.
         /// </summary>
         public static string UrlEncode(string value) {
             if (string.IsNullOrEmpty(value))
@@ -100,6 +168,22 @@
             }                        
 
             return sb.ToString();
+        }
+
+        private static List<Tuple<string, string>> ParseQuery(Uri uri) {
+            var result = new List<Tuple<string, string>>();
+            if (uri == null || string.IsNullOrEmpty(uri.Query))
+                return result;
+
+            foreach (var pair in uri.Query.TrimStart('?').Split('&')) {
+                if (pair.Length == 0)
+                    continue;
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                result.Add(new Tuple<string, string>(Uri.UnescapeDataString(name), Uri.UnescapeDataString(value)));
+            }
+            return result;
         }
 
         private void SetIpAddress() {
